The enhance tutorial always reports itself as available and assumes every monster and card it points at exists. A player whose team is entirely knocked out, or who has no monster off the team to sacrifice, is still taken into it. It then breaks partway, before the HUD, city units and notifications are restored. The tutorial should start only when there is a lab, a team monster to enhance and a spare one to sacrifice. If a needed card is still missing once inside, the guide should say so and everything should return to normal, without the team heal.

The availability method, isEnhanceTutorialAvailable, returns true with no conditions, and its own comment admits that the inTutorial check is the only gate. Yet the sequence behind it depends on quite specific things: a toon to enhance, a card for that toon in the pick screen, and a card for a second toon to sacrifice. None of them is confirmed before the player is taken in, and none is confirmed at the point of use either.

The first gap is in InitEnhanceTutorial. Its loop over userTeam assigns userMonster only when a member has currHP above zero and a level below 100. If nobody qualifies, the loop finishes without assigning anything and the method goes straight on to StartCoroutine(DoEnhanceTutorial()). On a first run userMonster is then still null; after an earlier run it would keep whatever toon was chosen last time, which is no better a basis for the script.

The second gap is at the cards. The lookup in pickEnhanceScreen.Grid.cards uses Find, which gives null when nothing matches, and the result is kept without a test. Later the sacrifice step reads cardToSacrifice.gameObject directly. A null in either place raises a NullReferenceException inside the coroutine, and Unity does not resume a coroutine that has thrown.

What makes this serious is where the restoring code sits. The last lines of DoEnhanceTutorial clear currUi, set inTutorial to false, put currentTutorial back to NONE, call toggleUI(true) and resume notifications. They run only if every step before them completes. A failure at the sacrifice card therefore leaves the player in a city with the tutorial flag still set and no HUD, and nothing in the sequence ever puts it right.

Take a team of two whose members both have currHP 0, at levels 5 and 8. Under the present lines neither passes the currHP test, userMonster stays unassigned on a first run, and the coroutine starts anyway. When the pick screen has cards, the lambda reads userMonster.userMonster on a null reference and the sequence dies there. Under the new lines FindMonsterToEnhance returns null for that team, isEnhanceTutorialAvailable returns false, and the tutorial is not offered at all.

For a team that does qualify, the choice must not shift. With levels 5 at HP 0, 8 and 3, the present loop skips the 5, takes the 8 and then the 3. The new method walks the same array in order with the same limit of 100 and the same strict comparison, so it also returns the level 3 toon, and on a tie the earlier slot still wins. The difference is that the scan now hands back a result instead of writing to the property as it goes, which is what lets the availability question and the setup share one rule.

So the first half of the solution is to make availability mean something. It asks for at least one lab, a result from FindMonsterToEnhance, and at least one owned monster whose TeamSlotNum is zero or below. A monster on the team cannot be the sacrifice, so a player who owns three toons and has all three in slots gets false. Move one of them out of its slot and, provided a living team member under level 100 remains, the answer becomes true. I read the labs through ICollection because all I need there is the count.

That check cannot be the whole answer, tempting as it is to stop there. Owning a spare toon is not the same as the enhance screen offering a card for it; the screen probably applies rules of its own about which toons may be used, and its grid is only meaningful once the player has got that far. Copying those rules into the availability method would give two versions to keep in step. I prefer a cheap check up front and an honest way out at the two points where a card is really needed.

The opposite approach, skipping a step whose card is missing and carrying on, does not work. The steps after the sacrifice wait on the enhance button and on others further along, and without a sacrifice chosen they would probably wait forever. Jumping ahead to the usual closing dialogue would be wrong too, since it congratulates the player on an improved toon that does not exist. Once a card is missing, the only sensible outcome is to end.

Ending early needs a coroutine of its own, AbandonTutorial. It closes the open popups first, then has the guide speak a new closing line through the left dialogue and waits for the tap, and only then restores the city. Simply dropping the player back would be less code, but a guide who vanishes in mid-conversation looks like a fault. The line is worded loosely enough to serve both cards. The early end does not heal the team: that is the send-off for finishing, and I do not want an unfinished run to hand it out.

Both endings have to restore the same things, so I move that block into EndTutorial rather than keep two copies that can drift apart. The one difference between them is the dialogue still on screen. The full run finishes with the right dialogue open and has to push it out; the early end has already seen its dialogue out by waiting for the tap. EndTutorial therefore takes the open dialogue as an optional argument and pushes it out at the same point as today, after inTutorial is cleared and before currentTutorial is reset, so the order on a completed run stays as it is.

The check for the first card goes directly after the lookup, ahead of the guide's line about which toon to pick. Checked any later, the guide would name a toon and then say the fusing cannot be done. The sacrifice check goes just before that card is used. In both cases DoEnhanceTutorial leaves with yield break after AbandonTutorial has finished, so none of the later steps can run on a city that has already been restored.

From the outside, MSTutorialManager calls OnTutorialCheck, and that call keeps its shape. What changes is that it can now legitimately start nothing, and that isEnhanceTutorialAvailable, which is public, can now answer false. Whether a player who misses the tutorial is offered it again later rests with that manager and still has to be checked. InitEnhanceTutorial is public as well and relies on the availability check having passed; calling it directly with no qualifying toon is still a mistake, only one that fails at the assignment instead of deep in the sequence.

Tests should pin down availability with no labs, with a team entirely at zero HP, with every living member at level 100, with every owned toon in a slot, and with one valid spare. The choice of toon deserves a case for the tie and one for the knocked-out lowest level. For the early end, I would empty each grid in turn and assert that inTutorial is false, currentTutorial is NONE, the HUD objects are active and team HP is untouched, with a completed run beside it to confirm that the heal still happens.

@@ -5,6 +5,8 @@
  * starts the DoEnhanceTutorial coroutine. That coroutine hides the HUD and city units, walks
  * through the lab, the task button, the card to enhance, a sacrifice card and the enhance, help,
  * free and collect buttons, heals the team and points at the attack map, then restores everything.
+ * The tutorial only starts when there is a lab, a team monster to enhance and a spare monster to
+ * sacrifice. If a card it must point at is still missing, AbandonTutorial ends it early.
  * Each step shares MSTutorialManager's currUi and clicked fields: DoUIStep and DoDialogue set
  * currUi, and WaitForClick polls until clicked is set or currUi turns inactive.
  */
@@ -55,6 +57,7 @@
 	private const string THE_LAB = "The lab is the only place where you can level up your toons. Care to take a tour?";
 	private const string DONE = "Splendid! Now let's take your improved Toon out for a spin.";
 	private const string HEALED = "I've healed your Toons for you -- off to battle you go now!";
+	private const string NOT_READY = "Blast! I can't fuse your Toons just yet. Come back when you have one to spare.";
 	/// <summary>
 	/// Filled by UpdateDialogues from the chosen monster's name, and null until userMonster is
 	/// first assigned.
@@ -120,10 +123,40 @@
 	}
 
 	/// <summary>
-	/// Returns true with no conditions, so the inTutorial check is the only gate.
+	/// The tutorial needs a lab to point at, a team monster to enhance and a monster off the team
+	/// to sacrifice. Without all three it could not reach its last step.
 	/// </summary>
 	public bool isEnhanceTutorialAvailable() {
-		return true;
+		ICollection<MSBuilding> labs = MSBuildingManager.enhanceLabs;
+		if (labs.Count == 0 || FindMonsterToEnhance() == null) {
+			return false;
+		}
+
+		foreach (PZMonster monster in MSMonsterManager.instance.userMonsters) {
+			if (monster.userMonster.TeamSlotNum <= 0) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Picks the lowest-level living team monster, or null when none qualifies. Only members with
+	/// HP above zero and level below 100 qualify, and the strict comparison keeps the earlier slot
+	/// on ties. Example: levels 5 (HP 0), 8 and 3 skip the 5, take the 8 and then the 3, ending at
+	/// level 3.
+	/// </summary>
+	private PZMonster FindMonsterToEnhance() {
+		PZMonster lowest = null;
+		int minLevel = 100;
+		foreach (PZMonster monster in MSMonsterManager.instance.userTeam) {
+			if (monster == null) continue;
+			if (monster.currHP > 0 && monster.level < minLevel) {
+				lowest = monster;
+				minLevel = monster.level;
+			}
+		}
+		return lowest;
 	}
 
 	/*
@@ -136,17 +169,8 @@
 		//hijack UI from Gacha
 		guideProto = MSDataManager.instance.Get<MonsterProto>(MSWhiteboard.constants.MiniTuts.EnhanceGuideMonsterId);
 
-		// Only members with HP above zero and level below 100 qualify, and the strict comparison
-		// keeps the earlier slot on ties. Example: levels 5 (HP 0), 8 and 3 skip the 5, take the 8
-		// and then the 3, ending at level 3.
-		int minLevel = 100;
-		for (int i = 0; i < MSMonsterManager.instance.userTeam.Length; i++) {
-			if (MSMonsterManager.instance.userTeam[i] == null) continue;
-			if (MSMonsterManager.instance.userTeam[i].currHP > 0 && MSMonsterManager.instance.userTeam[i].level < minLevel) {
-				userMonster = MSMonsterManager.instance.userTeam[i];
-				minLevel = userMonster.level;
-			}
-		}
+		// isEnhanceTutorialAvailable must have passed, so there is a monster to find here.
+		userMonster = FindMonsterToEnhance();
 
 		StartCoroutine(DoEnhanceTutorial());
 	}
@@ -198,6 +222,10 @@
 
 		// Matches by UUID against the monster chosen in InitEnhanceTutorial.
 		MSGoonCard cardToEnhance = pickEnhanceScreen.Grid.cards.Find(x => x.monster.userMonster.UserMonsterUuid == userMonster.userMonster.UserMonsterUuid);
+		if (cardToEnhance == null) {
+			yield return StartCoroutine(AbandonTutorial());
+			yield break;
+		}
 
 		yield return StartCoroutine(DoDialogue(leftDialogue, guideProto.ImagePrefix, guideProto.ImagePrefix + "Big",
 		                                       guideProto.DisplayName, SELECT_TOON, true));
@@ -230,6 +258,12 @@
 			}
 		}
 
+		// Owning a spare monster does not guarantee that the screen offers a card for it.
+		if (cardToSacrifice == null) {
+			yield return StartCoroutine(AbandonTutorial());
+			yield break;
+		}
+
 		yield return DoUIStep(cardToSacrifice.gameObject, 100, MSValues.Direction.WEST);
 		yield return null;
 
@@ -289,11 +323,34 @@
 
 		yield return StartCoroutine(DoUIStep(AttackMapButton, 100, MSValues.Direction.NORTH));
 
-		// Clears the shared tutorial state before the HUD, city units and notifications are
-		// restored.
+		EndTutorial(rightDialogue);
+	}
+
+	/// <summary>
+	/// Ends the tutorial before its last step when a card it must point at is missing. The popups
+	/// are closed before the guide's closing line, and the team is not healed.
+	/// </summary>
+	private IEnumerator AbandonTutorial() {
+		if (MSActionManager.Popup.CloseAllPopups != null) {
+			MSActionManager.Popup.CloseAllPopups();
+		}
+
+		yield return StartCoroutine(DoDialogue(leftDialogue, guideProto.ImagePrefix, guideProto.ImagePrefix + "Big",
+		                                       guideProto.DisplayName, NOT_READY, true));
+
+		EndTutorial();
+	}
+
+	/// <summary>
+	/// Clears the shared tutorial state before the HUD, city units and notifications are restored.
+	/// Pass openDialogue when a dialogue is still on screen and has to be pushed out.
+	/// </summary>
+	private void EndTutorial(MSDialogueUI openDialogue = null) {
 		MSTutorialManager.instance.currUi = null;
 		MSTutorialManager.instance.inTutorial = false;
-		rightDialogue.DoPushOut();
+		if (openDialogue != null) {
+			openDialogue.DoPushOut();
+		}
 		MSWhiteboard.currentTutorial = CURRENT_TUTORIAL.NONE;
 
 		toggleUI(true);
